Calculating the distance between two device positions only gives the horizontal distance. Altitude is part of every position but never counts, so two points on a steep slope, or on different levels of a car park, come out closer together than they are.

Callers should be able to ask for a distance that also reflects the height difference. A position with no known altitude, meaning its altitude accuracy is not a positive number, must not distort the result: the horizontal distance is returned instead. Existing distance calls keep their results, and the documentation should explain all of this.

CalculateDistance hands two converted locations to the MAUI distance function and multiplies the kilometers it gets back by 1000. That function works from latitude and longitude alone, so whatever altitude the two positions hold makes no difference. The summary only speaks of the distance between the two instances, in meters, and nothing there tells a caller that height is left out. The record holds both an altitude and an altitude accuracy, so the data for a better answer is already present.

The geometry is simple. Over the distances where height matters, the ground between two points is practically flat, so the horizontal distance and the altitude difference form the two short sides of a right triangle. The square root of the sum of their squares is the straight-line distance. I keep the MAUI call as the only source of the horizontal part, so the new calculation cannot drift away from the existing one, including its scaling to meters.

The real trap is missing altitude. The values are plain doubles, so a position without altitude carries 0, which looks exactly like sea level. This is not theoretical: the host geolocation provider fills in only latitude, longitude, accuracy and timestamp, and the parking service falls back to the default instance. If I simply combined the numbers, a reading at 400 m compared with one lacking altitude would gain 400 m of invented height. The altitude accuracy is the best available signal: a genuine reading should come with a positive vertical accuracy, while an unset one stays at 0. I treat the altitude as known only when that accuracy is greater than zero, which also rejects negative values and NaN, since both fail the comparison.

Some devices may report an altitude without any accuracy. Such a reading then falls back to the horizontal distance, which is what a caller gets today, so the error is on the safe side. Testing for an altitude other than 0 would be worse, because 0 is a legitimate height near the coast. Making the altitude nullable would be the cleanest model, but it changes the type of a public property that the application and tracking code read, and probably the serialized shape as well, so I leave it alone.

I prefer a second overload with a boolean over changing what the one-argument method returns. GPS altitude is usually noisier than the horizontal fix, and a phone lying still can show a few meters of vertical jitter. Anyone comparing the existing distance with a movement threshold would suddenly see movement that never happened, so height has to be something the caller asks for. A separate overload also beats an optional parameter on the existing method, because the current signature stays exactly as it is, even for code that passes the method as a delegate.

Take two positions 300 m apart horizontally, at altitudes of 100 m and 500 m, both with an altitude accuracy of 5. The present method gives 300, and still does. With altitude requested, the difference is 400 and the result is 500. If the second position instead has altitude 0 and altitude accuracy 0, the new overload gives 300, where a naive combination would give roughly 316. Passing false always gives the horizontal figure.

The documentation has to carry the rule as well. Both the property and the constructor parameter describe the altitude accuracy merely as a value in meters, so whoever fills it in cannot know that leaving it at 0 marks the altitude as unknown for this purpose. The summary of the existing method should also say that it is horizontal and point to the alternative. The constructor itself still stores values as given.

Tests should pin down equal coordinates with altitudes 10 and 35 and positive accuracies giving 25, the same result with the two positions swapped, and the fallback when either side alone lacks a positive altitude accuracy. One more case should confirm that the one-argument method and the overload with false agree for positions at different heights. Whether every platform measures altitude from the same reference still has to be checked before comparing positions from different devices.

@@ -23,7 +23,8 @@
         public double Altitude { get; init; }
 
         /// <summary>
-        /// Altitude accuracy, in meters
+        /// Altitude accuracy, in meters.
+        /// Without a positive value, <see cref="Altitude"/> is treated as unknown when calculating distances.
         /// </summary>
         public double AltitudeAccuracy { get; init; }
 
@@ -62,7 +63,7 @@
         /// </summary>
         /// <param name="accuracy">Horizontal accuracy, in meters</param>
         /// <param name="altitude">Altitude, in meters</param>
-        /// <param name="altitudeAccuracy">Altitude accuracy, in meters</param>
+        /// <param name="altitudeAccuracy">Altitude accuracy, in meters (0 if the altitude is unknown)</param>
         /// <param name="heading">Heading (bearing), in degrees</param>
         /// <param name="latitude">Latitude, in degrees</param>
         /// <param name="longitude">Longitude, in degrees</param>
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Calculates the distance in between this instance and the specified <paramref name="other"/> in meters.
+        /// Calculates the horizontal distance in between this instance and the specified <paramref name="other"/> in meters.
+        /// Altitude is ignored, use <see cref="CalculateDistance(DeviceGeolocation, bool)"/> to take it into account.
         /// </summary>
         /// <param name="other">Other <see cref="DeviceGeolocation"/> </param>
         /// <returns>The distance in between this instance and the specified <paramref name="other"/> in meters</returns>
@@ -96,5 +98,40 @@
             // m.
             return Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(thisLocation, otherLocation, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers) * 1000; // 1000 = to meters
         }
+
+        /// <summary>
+        /// Calculates the distance in between this instance and the specified <paramref name="other"/> in meters,
+        /// optionally including the difference in altitude.
+        /// </summary>
+        /// <param name="other">Other <see cref="DeviceGeolocation"/> </param>
+        /// <param name="includeAltitude">True to include the difference in altitude, false for the horizontal distance only</param>
+        /// <returns>
+        /// The distance in meters. This is the horizontal distance if the altitude of either position is unknown.
+        /// </returns>
+        public double CalculateDistance(DeviceGeolocation other, bool includeAltitude)
+        {
+            var horizontalDistance = CalculateDistance(other);
+
+            // An unknown altitude reads as 0, which would add a height difference that does not exist.
+            if (!includeAltitude || !HasKnownAltitude() || !other.HasKnownAltitude())
+            {
+                return horizontalDistance;
+            }
+
+            // The earth's curvature is negligible at distances where the altitude matters, so both
+            // parts are combined as the sides of a right triangle, e.g. 300 m and 400 m give 500 m.
+            var altitudeDifference = other.Altitude - Altitude;
+            return Math.Sqrt((horizontalDistance * horizontalDistance) + (altitudeDifference * altitudeDifference));
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Altitude"/> holds a measured value
+        /// </summary>
+        /// <returns>True if the altitude comes with a positive accuracy</returns>
+        private bool HasKnownAltitude()
+        {
+            // 0 is a valid altitude, so only the accuracy tells a measured value from a missing one.
+            return AltitudeAccuracy > 0;
+        }
     }
 }
